The entry panel has no record of whether it is hidden, sliding in, on screen, sliding out or fading. Three things follow from that. If Show runs before the component's Start (for example, in the frame the panel is created, or when Show is what first activates it), Start afterwards snaps the background back and hides the panel. The free-resident button stays clickable while the panel animates in or out. Hide and Disappear also act on a panel that is already gone. The panel should track its phase, expose it to callers, and accept clicks only when fully shown.

The panel is driven entirely by three entry points and a Start method, and none of them knows what the others have done. Start grabs the button's sprite, puts the background at x=-280 and deactivates the whole object. Show activates it, resets alpha, kills any background tweens and slides the background to x=-30, enabling Button only when the slide completes. Hide slides back to -280 and deactivates on completion. Disappear fades alpha to 0 over 0.6 seconds and then restores position and alpha before deactivating.

The most serious gap is ordering with Start. Unity calls Start once, before the first update after the component becomes active. It does not call Start at construction. If Show is called in the same frame the prefab is instantiated, or the prefab is saved inactive so that Show's SetActive(true) is the first activation, Start probably runs after Show. It then sets localPosition back to (-280, 0, 0) in the middle of the slide and calls SetActive(false). Take Show("tip_P001", false, false) on a fresh panel. Today the slide tween starts and the panel disappears a moment later, and the tween keeps running on an inactive object. Nothing in Start can tell that Show has already happened, because no state exists to consult.

The fix I want is a small phase enum with values Hidden, SlidingIn, Shown, SlidingOut and FadingOut. It is exposed as a public State with a private setter, together with an IsShown convenience. I split the one-time setup out of Start into an Init method guarded by a flag, and Show calls it first. Init still fetches mSprite and parks the background at -280, but only once. Start calls Init as well, and deactivates the object only when State is still Hidden. With the new lines, the same first Show runs Init, sets State to SlidingIn and slides from -280 to -30 over 0.3 seconds. When Start arrives later, it finds the flag set and the state not Hidden, so it leaves the panel alone. On completion the state becomes Shown and clicks are accepted.

I considered simply deleting the SetActive(false) from Start and relying on the prefab being saved inactive. That moves a correctness requirement into scene data, and it does not stop Start from overwriting the position mid-slide. I also considered checking gameObject.activeSelf in Start. That fails too, because the object is active in both problem cases. An explicit phase is the only signal that really distinguishes "never shown" from "showing".

The second gap is interaction. Show and Hide toggle Button.enabled, but Getfree has its own onClick handler and is never disabled. During the 0.3 second slide-in, the 0.3 second slide-out or the 0.6 second fade, a tap on Getfree still fires the free-resident flow for a panel that is arriving or leaving. I route both buttons through one private SetInteractive helper. Show disables both when it starts and enables both in its completion callback, next to the transition to Shown. Hide and Disappear disable both immediately, as they already did for Button. That keeps the "clickable only when fully shown" rule in one place, so the two buttons cannot drift apart again. Callers will notice that Getfree now ignores clicks while the panel is moving.

Once the state exists, Hide and Disappear can respect it. Hide on a Hidden panel now returns without starting a tween on an inactive transform. Hide during a fade-out also returns. Today, Disappear followed within 0.6 seconds by Hide runs two animations at once: the slide drives position to -280 while alpha is still dropping. Hide's completion deactivates the object at 0.3 seconds, and Disappear's completion later restores alpha and deactivates it again. With the new lines, Hide sees FadingOut and leaves the fade to finish at 0.6 seconds, and the end state is the same. Disappear on a Hidden panel returns as well, instead of fading an invisible sprite and firing a redundant SetActive(false). This fits how the main scene probably calls Disappear as a matter of course before showing a new mission.

Transitions are set where the animations start and end. Show sets SlidingIn, and its OnComplete sets Shown. Hide sets SlidingOut and its OnComplete sets Hidden. Disappear sets FadingOut and its OnComplete sets Hidden before deactivating. Because Show kills both the transform and the sprite tweens, a Show that interrupts a Hide or Disappear also cancels their completion callbacks. So a stale "Hidden" can never land after a new SlidingIn. Hide only kills the transform tween, and that is enough: it now refuses to run during a fade, so the only tween it can interrupt is a slide.

Some comments have to follow. The header claimed that each of the three entry points stops all background tweens, but Hide only kills the transform tween, so I reword it and mention the state tracking and the new no-op cases. The comment on Hide's immediate disable now speaks of both buttons. Disappear's note about restoring "the same state Start sets up" remains accurate, since Init still parks the background at -280 and alpha is restored to 1.

Edge cases remain. A panel that was never shown starts in Hidden, because that is the enum's default. A Hide on such a panel therefore no longer touches Button.enabled, but the object is inactive, and the next Show disables both buttons anyway. Calling Show twice in a row restarts the slide from wherever the background is, as it does today. The state stays SlidingIn until the last slide completes. Init runs harmlessly in test setups where Start never executes, so mSprite is populated there too.

Tests should pin down several behaviours. Show followed by Disappear and another Show must still end with alpha 1, which the existing screen test already checks and which still holds because Show resets alpha to 1. A new case should call Show and then drive Start, and assert that the object stays active and State is SlidingIn. Others should check that Getfree.enabled is false immediately after Show, Hide and Disappear, and that Hide during FadingOut keeps State at FadingOut. A last case should check that Disappear on a fresh panel leaves State at Hidden.

@@ -1,8 +1,10 @@
 /*
- * Shows a popup panel: Show slides the background from x=-280 to x=-30 and turns on the button
- * only after the slide ends. Hide slides it back out, and Disappear fades it out instead. Each of
- * the three first stops any tweens still running on the background, so a new animation never
- * competes with an old one.
+ * Shows a popup panel: Show slides the background from x=-280 to x=-30 and turns on the buttons
+ * only after the slide ends. Hide slides it back out, and Disappear fades it out instead. Show and
+ * Disappear first stop any tweens still running on the background, and Hide stops the slide, so a
+ * new animation never competes with an old one. The panel tracks which of these phases it is in
+ * (see State); Hide and Disappear do nothing on a panel that is already hidden, and Hide leaves a
+ * fade-out that is under way alone.
  */
 using UnityEngine;
 using Holoville.HOTween.Core;
@@ -17,18 +19,55 @@
 public UISprite Background;
 public UISprite Lock;
 protected UISprite mSprite;
+///面板当前所处阶段
+public enum PanelState
+{
+    Hidden,     //未显示
+    SlidingIn,  //正在滑入
+    Shown,      //已显示，可点击
+    SlidingOut, //正在滑出
+    FadingOut   //正在渐隐
+}
+public PanelState State { get; private set; }
+///面板是否完整显示并可点击
+public bool IsShown
+{
+    get { return State == PanelState.Shown; }
+}
+private bool mInitialized;
 private void Start()
 {
+    Init();
+    // The panel stays hidden until Show is called. Show can run before Start, either in the frame
+    // the panel is created or because Show itself is its first activation; hiding here would undo it.
+    if (State == PanelState.Hidden)
+    {
+        this.gameObject.SetActive(false);
+    }
+}
+///只执行一次的初始化，Start和Show都会调用
+private void Init()
+{
+    if (mInitialized)
+    {
+        return;
+    }
+    mInitialized = true;
     //获取button组件Sprite属性
     mSprite = Button.gameObject.GetComponent<UISprite>();
     //将Background图隐藏起来
     Background.transform.localPosition = new Vector3(-280, 0, 0);
-    // The panel stays hidden until Show is called.
-    this.gameObject.SetActive(false);
+}
+///Button和Getfree只在面板完整显示时可点击
+private void SetInteractive(bool interactive)
+{
+    Button.enabled = interactive;
+    Getfree.enabled = interactive;
 }
 ///活动执行
 public void Show(string icon ,bool islocked,bool isCanGetFree)
 {
+    Init();
     //播放一个弹窗音效
     Common.PlaySoundEffect("Common:013");
     this.gameObject.SetActive(true);
@@ -43,8 +82,9 @@
     HOTween.Kill(Background);
     Background.alpha = 1;
 
-    //将Button暂时失效
-    Button.enabled = false;
+    //将Button和Getfree暂时失效，直到滑入结束
+    SetInteractive(false);
+    State = PanelState.SlidingIn;
 
     //根据是否锁定显示Lock图
     Lock.gameObject.SetActive(islocked);
@@ -58,13 +98,20 @@
             .OnComplete(delegate
                         {
                             // Clicks are accepted only after the slide-in finishes.
-                            Button.enabled = true;
+                            State = PanelState.Shown;
+                            SetInteractive(true);
                         });
     HOTween.To(Background.transform, 0.3f, animationParams);
 }
 ///活动结束（点击活动中Button后执行）
 public void Hide()
 {
+    // Nothing to slide out when hidden, and a running fade-out is already taking the panel away.
+    if (State == PanelState.Hidden || State == PanelState.FadingOut)
+    {
+        return;
+    }
+    State = PanelState.SlidingOut;
     //永久停止Tween作用于该物体
     HOTween.Kill(Background.transform);
     //实现隐藏Background图
@@ -73,15 +120,22 @@
             .Ease(EaseType.EaseInBack)
             .OnComplete(delegate
                         {
+                            State = PanelState.Hidden;
                             this.gameObject.SetActive(false);
                         });
     HOTween.To(Background.transform, 0.3f, animationParams);
-    // This takes effect at once, so the button cannot be clicked during the 0.3 second slide-out.
-    Button.enabled = false;
+    // This takes effect at once, so neither button can be clicked during the 0.3 second slide-out.
+    SetInteractive(false);
 }
 ///活动消失（未点击活动Button，但间隔2秒，又有新活动产生，原活动消失）
 public void Disappear()
 {
+    // A panel that is not on screen has nothing to fade.
+    if (State == PanelState.Hidden)
+    {
+        return;
+    }
+    State = PanelState.FadingOut;
     HOTween.Kill(Background.transform);
     //永久停止Tween作用于该物体
     HOTween.Kill(Background);
@@ -95,9 +149,10 @@
                             // start from the same state Start sets up.
                             Background.transform.localPosition =new Vector3(-280, 0, 0);
                             Background.alpha = 1;
+                            State = PanelState.Hidden;
                             this.gameObject.SetActive(false);
                         });
     HOTween.To(Background, 0.6f, animationParams);
-    Button.enabled = false;
+    SetInteractive(false);
 }
 }
